The cost allocation repair ends with one number, and that number can be wrong. An allocation record whose asset card itself has no plant or no cost centre is counted as mended even when nothing in it changes, and it is counted again on every later run. Records whose asset has no card for the month are skipped silently. The closing message should count only records that really received a value. When some remain incomplete, it should also say how many and why, and name the assets concerned, shortening a long list. When nothing remains, the message should read as it does today.

The repair walks the distinct KRST and NrInw pairs of the month that have at least one allocation row with a zero SyZak or SyStan. For each pair it reads the card and, where there is one, issues one update and adds whatever Execute returns to mended. That sum is the only thing the operator learns at the end, so it has to mean what it appears to mean.

It does not. The update selects rows with SyZak = 0 OR SyStan = 0 and sets each zero column to the card's value, whatever that value is. If the card also holds 0, the column is rewritten from 0 to 0, the row is still matched, and it is added to mended. The present comment already admits that such a row is selectable again on the next run, but the message says nothing of it.

The other gap is the missing card. The loop simply continues when card.HasRow(0) is false, so those rows leave no trace in the result. An operator who sees a positive number and the words saying the function ran correctly has every reason to think the month is clean, while some assets may still have no plant or cost centre at all.

Take a row with SyZak 5 and SyStan 0 whose card holds 7 and 0. Today the row matches, SyZak stays 5, SyStan is set to 0 again, and mended grows by 1. A second run does exactly the same and reports 1 again. With the tightened condition, SyZak = 0 is false and @SyStan <> 0 is false, so the update does not touch the row. Mended stays 0 and the row is reported as one left behind by an incomplete card.

Now take a row with 0 and 0 and a card with 0 and 12. It ends as 0 and 12 both today and afterwards. Today the message shows only 1. Afterwards it shows 1 mended and also 1 incomplete record with an incomplete card. The overlap is deliberate: the row did gain a cost centre and it does still lack a plant. The two figures answer different questions and are not meant to add up to the number of rows found, which I want a comment to say.

I put the correction into the WHERE clause of the update and do not test the card's values in C#. The comparison belongs to each row, not to the pair: with a card of 7 and 0, a row with 0 and 0 gains something while a row with 5 and 0 of the same asset gains nothing. Only the database sees that difference while updating, and the return of Execute then becomes the right number without further arithmetic. The CASE expressions stay as they are, because they already protect a filled column.

For the remaining rows I count after the update, pair by pair, using the same zero test that picked the pairs in the first place. Counting before the update would mean predicting its outcome. A single query at the end would give the total but not the reason, and finding the reason in SQL would mean joining the allocation to the cards. The code asks each table for its own database, so I do not want to assume that both can stand in one statement.

The cost is one extra SELECT per pair on top of the card lookup and, where a card exists, the update. For a repair started by hand, I accept that. A pair without a card gets the count in place of the update it never had, so it comes to two statements.

The bare numbers still leave the operator searching, so the message names the assets as KRST/NrInw. A badly filled month could produce a very long list, and a message window is probably a poor place for it, so I stop at ten names and append the number of further assets. The counts themselves are never cut. Once the named cards are completed, the next run picks those rows up again and shows whatever is left.

Because only the first ten are named, the order matters. A DISTINCT query without an ORDER BY promises no order, so two runs over the same data could name different assets. Ordering the pairs by KRST and NrInw settles that. The order has no effect on the repair, since each pair is updated on its own rows.

When nothing is left, the text must be the one used today, with the same number in the same format. The number agrees in that case too: every row matched today has a zero column, and if it ends complete then that column has received a nonzero value, so the tightened condition matches it as well. The operator therefore sees a difference only where the old message was silent or wrong. The count format is the one already used for mended.

I keep the tallies as local variables and pass them to small private helpers, without turning them into members. The class hands itself to a FieldStack, which probably inspects what it holds, and counters of one run have no business there. The helpers that deal with a single pair take the pair query and a row index, so the keys are read in the same way as the loop reads them already. The only thing I place at class level is the constant limit of ten names.

The program starts this class through Provide(null).Run(), and neither of those changes. The early exits are outside this purpose and stay silent. What still has to be checked is whether a card can hold NULL in these columns. A NULL fails the <> 0 test, so it cannot make a row count as mended, but a NULL written by the CASE would also escape the zero test of the later count. The code treats 0 as the empty value throughout, so I follow that.

A test should pin down four assets in one month: one with a full card, one with no card, one whose card has both values 0, and one whose card has only the cost centre, each with a single row of 0 and 0. The result should be 2 mended, 1 without a card, 2 with an incomplete card, and three assets named in key order. A second run should give 0 mended and the same remainder. A further case with eleven unmended assets should name ten and show 1 beyond them, and a month with only full cards should give the short text alone.

@@ -4,7 +4,9 @@
  * TaskInitialize, and the early returns there still reach Terminate and the pop. TaskInitialize
  * takes the year from IPlusDaj_Rok_ZENREREX and finds the AMParAmor row whose [Okres_obrot.]
  * equals it, for ROK and MIES. Only on a yes does it walk the distinct KRST and NrInw pairs,
- * reading one card and issuing one update per pair, and summing what the updates return.
+ * reading one card and issuing at most one update per pair, and summing what the updates return.
+ * Rows that still lack a value afterwards are counted by reason (no card, incomplete card), and
+ * the closing message names their assets.
  */
 using System;
 using KMPRuntime.Flow;
@@ -20,7 +22,8 @@
     /// Repairs the plant and cost centre (SyZak, SyStan) of the cost allocation (AMRozKosz) of the
     /// current month (Administrator menu, INFRA, Naprawcze): after a yes to "Wykonać?" every allocation
     /// record of the month that carries no plant or no cost centre gets them from its asset card of the
-    /// month (AMNKaSTra); the number of records mended is shown.
+    /// month (AMNKaSTra); the number of records mended is shown, and, when some records stay
+    /// incomplete, also their number with the reason and the assets they belong to.
     /// </summary>
     public class Naprawa_SyZakSyStan_w_RozKosz : INaprawa_SyZakSyStan_w_RozKosz
     {
@@ -36,6 +39,9 @@
         public TableAMRozKosz tableAMRozKosz = new TableAMRozKosz();
         public TableAMNKaSTra tableAMNKaSTra = new TableAMNKaSTra();
 
+        // The closing message names at most this many assets; the others are only counted.
+        private const int MaxListedAssets = 10;
+
         public Naprawa_SyZakSyStan_w_RozKosz() { RegisterFields(); }
 
         public Naprawa_SyZakSyStan_w_RozKosz(object parentControl) { parent = parentControl; RegisterFields(); }
@@ -69,6 +75,21 @@
         public static Naprawa_SyZakSyStan_w_RozKosz Provide(object parentControl)
         {
             return new Naprawa_SyZakSyStan_w_RozKosz(parentControl);
+        }
+
+        /// <summary>
+        /// Counts the allocation records of one asset, in the month repaired, that carry no plant or
+        /// no cost centre. The asset is the given row of the KRST and NrInw pairs.
+        /// </summary>
+        private int CountIncomplete(DataEngine pairs, int row)
+        {
+            DataEngine left = new DataEngine(tableAMRozKosz.GetDatabase(), "SELECT COUNT(*) AS Ile FROM " + DataEngine.MakeSafeName(tableAMRozKosz.GetName()) + " WHERE Rok = @Rok AND Miesiac = @Miesiac AND KRST = @KRST AND NrInw = @NrInw AND (SyZak = 0 OR SyStan = 0)");
+            left.AddQuery("Rok", vRok.Rok);
+            left.AddQuery("Miesiac", vMiesiac.Miesiac);
+            left.AddQuery("KRST", pairs.ReadRow(row)["KRST"]);
+            left.AddQuery("NrInw", pairs.ReadRow(row)["NrInw"]);
+            left.InitSource();
+            return left.HasRow(0) ? Convert.ToInt32(left.ReadRow(0)["Ile"]) : 0;
         }
 
         private void TaskInitialize()
@@ -101,12 +122,19 @@
             tableAMRozKosz.CreateTable();
             tableAMNKaSTra.CreateTable();
             // DISTINCT gives one lookup and one update per card even when many allocation rows
-            // share KRST and NrInw; the update then covers all of those rows at once.
-            DataEngine records = new DataEngine(tableAMRozKosz.GetDatabase(), "SELECT DISTINCT KRST, NrInw FROM " + DataEngine.MakeSafeName(tableAMRozKosz.GetName()) + " WHERE Rok = @Rok AND Miesiac = @Miesiac AND (SyZak = 0 OR SyStan = 0)");
+            // share KRST and NrInw; the update then covers all of those rows at once. The order
+            // decides which assets the closing message names when there are too many for it.
+            DataEngine records = new DataEngine(tableAMRozKosz.GetDatabase(), "SELECT DISTINCT KRST, NrInw FROM " + DataEngine.MakeSafeName(tableAMRozKosz.GetName()) + " WHERE Rok = @Rok AND Miesiac = @Miesiac AND (SyZak = 0 OR SyStan = 0) ORDER BY KRST, NrInw");
             records.AddQuery("Rok", vRok.Rok);
             records.AddQuery("Miesiac", vMiesiac.Miesiac);
             records.InitSource();
             int mended = 0;
+            // Rows still incomplete after the repair, by reason, and the assets they belong to. A
+            // row that got only one of its two missing values counts here and in mended.
+            int withoutCard = 0;
+            int withPartialCard = 0;
+            int leftAssets = 0;
+            string leftNames = "";
             for (int i = 0; records.HasRow(i); i++)
             {
                 DataEngine card = new DataEngine(tableAMNKaSTra.GetDatabase(), "SELECT SyZak, SyStan FROM " + DataEngine.MakeSafeName(tableAMNKaSTra.GetName()) + " WHERE Rok = @Rok AND Miesiac = @Miesiac AND KRST = @KRST AND NrInw = @NrInw");
@@ -116,12 +144,19 @@
                 card.AddQuery("NrInw", records.ReadRow(i)["NrInw"]);
                 card.InitSource();
                 // If the card is missing for this month, the pair's rows stay unchanged and
-                // nothing is added to mended.
-                if (!card.HasRow(0)) continue;
+                // nothing is added to mended; they are reported as left without a card.
+                if (!card.HasRow(0))
+                {
+                    withoutCard += CountIncomplete(records, i);
+                    leftNames = AddAssetName(leftNames, leftAssets, records, i);
+                    leftAssets++;
+                    continue;
+                }
                 // Only a zero column is filled. A row with SyZak 5 and SyStan 0 and a card with 7
-                // and 12 ends as 5 and 12. A card that itself holds 0 leaves the row selectable
-                // again on the next run.
-                DataEngine set = new DataEngine(tableAMRozKosz.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tableAMRozKosz.GetName()) + " SET SyZak = CASE WHEN SyZak = 0 THEN @SyZak ELSE SyZak END, SyStan = CASE WHEN SyStan = 0 THEN @SyStan ELSE SyStan END WHERE Rok = @Rok AND Miesiac = @Miesiac AND KRST = @KRST AND NrInw = @NrInw AND (SyZak = 0 OR SyStan = 0)");
+                // and 12 ends as 5 and 12. A row is updated, and so counted, only when the card
+                // has a value for a column the row lacks: with a card of 7 and 0 the same row is
+                // not touched. It stays selectable on the next run.
+                DataEngine set = new DataEngine(tableAMRozKosz.GetDatabase(), "UPDATE " + DataEngine.MakeSafeName(tableAMRozKosz.GetName()) + " SET SyZak = CASE WHEN SyZak = 0 THEN @SyZak ELSE SyZak END, SyStan = CASE WHEN SyStan = 0 THEN @SyStan ELSE SyStan END WHERE Rok = @Rok AND Miesiac = @Miesiac AND KRST = @KRST AND NrInw = @NrInw AND ((SyZak = 0 AND @SyZak <> 0) OR (SyStan = 0 AND @SyStan <> 0))");
                 set.AddKnown("SyZak", card.ReadRow(0)["SyZak"]);
                 set.AddKnown("SyStan", card.ReadRow(0)["SyStan"]);
                 set.AddKnown("Rok", vRok.Rok);
@@ -129,10 +164,39 @@
                 set.AddKnown("KRST", records.ReadRow(i)["KRST"]);
                 set.AddKnown("NrInw", records.ReadRow(i)["NrInw"]);
                 mended += set.Execute();
+                // Whatever is still incomplete now is so because the card itself holds a 0.
+                int left = CountIncomplete(records, i);
+                if (left > 0)
+                {
+                    withPartialCard += left;
+                    leftNames = AddAssetName(leftNames, leftAssets, records, i);
+                    leftAssets++;
+                }
             }
-            // The message is reached even when no pair got an update, in which case it shows a sum
+            // The message is reached even when no row was mended, in which case it shows a sum
             // of 0.
-            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run("Funkcja wykonana poprawnie  (" + Language.Str(mended, "######") + ")");
+            ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this).Run(ResultText(mended, withoutCard, withPartialCard, leftAssets, leftNames));
+        }
+
+        /// <summary>Appends KRST/NrInw of the given pair to the names, unless enough are listed.</summary>
+        private string AddAssetName(string names, int listed, DataEngine pairs, int row)
+        {
+            if (listed >= MaxListedAssets) return names;
+            string name = Convert.ToString(pairs.ReadRow(row)["KRST"]).Trim() + "/" + Convert.ToString(pairs.ReadRow(row)["NrInw"]).Trim();
+            return listed == 0 ? name : names + ", " + name;
+        }
+
+        /// <summary>The closing message; the part on incomplete records only when there are any.</summary>
+        private string ResultText(int mended, int withoutCard, int withPartialCard, int assets, string names)
+        {
+            string text = "Funkcja wykonana poprawnie  (" + Language.Str(mended, "######") + ")";
+            if (assets == 0) return text;
+            text += "  Niepełne zapisy:";
+            if (withoutCard > 0) text += " bez karty (" + Language.Str(withoutCard, "######") + ")";
+            if (withPartialCard > 0) text += " z niepełną kartą (" + Language.Str(withPartialCard, "######") + ")";
+            text += "  Środki: " + names;
+            if (assets > MaxListedAssets) text += " i inne (" + Language.Str(assets - MaxListedAssets, "######") + ")";
+            return text;
         }
 
         public virtual void Run()
